Tests that drive the game have only fixed waits. To see something that takes time, like a value changing on screen or a cat walking somewhere, a test has to guess how many seconds to type. A guess that is too short fails for no real reason. A guess that is too long slows every run. When the guess fails, the test only learns that a value was wrong, not how long it waited.

The test player should be able to wait for a condition, a shown value or a thing's arrival. It should step game time in small ticks up to a limit and stop as soon as the condition holds. If the condition never holds, the failure should say what was seen at the end.

The helper drives the game only through typed commands. Type feeds each string to Program.Command and returns what the commands printed. Shown types "show" and picks one line out of the output. Everything time-related is the literal "wait 0.1", typed once in OpenGame and twice in Place. That command probably advances game time by a tenth of a second. A test that needs more time either repeats it or types its own longer wait. Nothing in the helper ever asks whether the thing it waited for has happened.

That is the gap. The tests already watch things that change over time: "text WoodCount" through Shown, the hand sprite, and the cat's position after Put. For any of these that settle after a delay, the test has to pick a number of seconds ahead of time. A wait long enough for the slowest case wastes game time everywhere else. One cut close fails as soon as a cost or speed moves. And when a fixed wait is too short, the assertion afterwards only reports the value at that moment. Nothing says whether the test waited a tenth of a second or ten seconds.

I want one general loop and two thin uses of it. The loop is WaitUntil. It takes a Func<bool> and a limit in seconds. It checks the condition before each tick and types a single tick whenever the condition does not hold yet. It stops at the first true check, and after the last tick it checks once more. It returns whether the condition came to hold, so the caller decides how to fail. Checking first means a condition that already holds costs no game time. That matters because most of these waits happen right after an action whose effect may be immediate.

On top of that, WaitFor waits until Shown(what) equals an expected string. After the loop it runs Assert.Equal(expected, Shown(what)). On success that assertion passes trivially. On timeout it produces the usual xunit message with the last value actually shown, which tells a reader much more than a bare false. The extra "show" it types only prints output. Its text falls outside the stretch any earlier Type call returned, so it changes nothing a caller reads.

The second use is WaitToReach, for world things. Put teleports a thing, but walkers that are sent somewhere arrive over several frames. WaitToReach looks the thing up once with GameObject.Find, the same way Put does. It then waits until the thing's x and y lie within a distance near of the goal. If it never gets there, it fails with Assert.True and a message naming the thing, where it stands, and the goal. I compute the distance from the x and y fields with Math.Sqrt. I avoid a Vector3 distance helper because I would rather not lean on more of the engine stand-in than the file already uses. The file already builds Vector3 values and sets transform.position, and the x and y components are the plainest part of that. z is ignored because Put always places things at z 0.

An alternative is a bigger "wait N" command typed once with a guessed length. It would still be a guess, and it could overshoot the moment a value is briefly correct. Another alternative is polling with real time through a stopwatch. That is wrong here, because the game only moves when commands are typed, so wall-clock time says nothing about game time. Ticking in the same 0.1-second steps the helper already uses keeps the new waits in step with the old ones.

That is also why the tick becomes a named constant. The string "wait 0.1" and the float 0.1 that the loop divides by must not drift apart. OpenGame and Place will type the same constant, so their commands stay exactly as today: OpenGame still types "ui Play" and then the tick, and Place still types the tick, mouse, ui, click and the tick. The number of ticks is seconds divided by the tick length, rounded to a whole number. Rounding rather than taking the ceiling avoids float noise. A tenth is not exact in binary, so a limit near a whole number of ticks could otherwise come out one tick over.

Here are some examples. Today, when a test wants the wood count to read "30" after some delayed effect, it types "wait 1", which is ten ticks' worth, and then calls Shown. If the effect lands at 1.2 seconds, Shown returns the old value and Assert.Equal reports only that, with no sign of how long it waited. With WaitFor("text WoodCount", "30"), the loop checks, ticks and checks again. Say the value reads "30" after twelve ticks: the loop returns true after 1.2 seconds of game time, and the final assertion passes. If it never reads "30" within the default 5 seconds, the loop types 50 ticks, checks once more, and the assertion fails showing the last shown value. A limit of 0.25 seconds divides to 2.5 and rounds to 2 ticks, because Math.Round rounds halves to even. I will say "rounded to whole ticks" in the comment rather than promising a ceiling. A limit of 0 means no tick at all, just the one check.

Edge cases follow from these rules. A condition that is true at once returns true with no tick typed. A thing that GameObject.Find cannot locate in WaitToReach fails as it would in Put, with no new handling. A negative near never holds, which is the caller's mistake and ends in the assertion's message.

A test should pin down a few behaviours. WaitUntil with an always-true condition types nothing, which shows as an empty Type output since nothing was printed. With an always-false condition and a limit of 0.3, it returns false after three ticks. WaitToReach on a thing Put exactly on its goal passes immediately. The existing uses of OpenGame and Place must keep behaving as before, since only the literal behind the tick changes.

@@ -13,6 +13,10 @@
 {
     static StringWriter screen;
 
+    // One step of game time, the shortest wait the helpers type; the two must say the same.
+    const string Tick = "wait 0.1";
+    const float TickSeconds = 0.1f;
+
     public static void OpenMenu()
     {
         screen = new StringWriter();
@@ -25,7 +29,7 @@
     public static void OpenGame()
     {
         OpenMenu();
-        Type("ui Play", "wait 0.1");
+        Type("ui Play", Tick);
     }
 
     // Types the commands; returns what they printed.
@@ -52,6 +56,31 @@
         return null;
     }
 
+    // Types single ticks until done holds, for at most seconds of game time rounded to whole
+    // ticks; says whether it came to hold. Checks before each tick, so what already holds costs
+    // no time.
+    public static bool WaitUntil(Func<bool> done, float seconds = 5)
+    {
+        int ticks = (int)Math.Round(seconds / TickSeconds);
+        for (int i = 0; i < ticks; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Type(Tick);
+        }
+        return done();
+    }
+
+    // Waits, a tick at a time, until show prints expected for what, such as "text WoodCount";
+    // fails the test with what show last printed if it has not within seconds of game time.
+    public static void WaitFor(string what, string expected, float seconds = 5)
+    {
+        WaitUntil(() => Shown(what) == expected, seconds);
+        Assert.Equal(expected, Shown(what));
+    }
+
     public static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -70,6 +99,21 @@
         return thing;
     }
 
+    // Waits until the world thing called name stands within near of x, y, as a walker sent
+    // somewhere takes a while to arrive; fails the test with where it stands if it never does.
+    public static void WaitToReach(string name, float x, float y, float near = 0.5f, float seconds = 5)
+    {
+        GameObject thing = GameObject.Find(name);
+        bool reached = WaitUntil(() =>
+        {
+            float dx = thing.transform.position.x - x;
+            float dy = thing.transform.position.y - y;
+            return Math.Sqrt(dx * dx + dy * dy) <= near;
+        }, seconds);
+        Assert.True(reached, name + " stands at " + thing.transform.position.x + ", "
+            + thing.transform.position.y + ", not within " + near + " of " + x + ", " + y);
+    }
+
     // Points as days and challenges give them: 2 reach level one, 6 level two.
     public static void GainPoints(int points)
     {
@@ -85,6 +129,6 @@
     {
         Counts.addTheNewWood(wood);
         Counts.addTheNewStone(stone);
-        return Type("wait 0.1", "mouse " + mouse, "ui " + slot, "click", "wait 0.1");
+        return Type(Tick, "mouse " + mouse, "ui " + slot, "click", Tick);
     }
 }
